Configuring a geometry collection's spatial-object count today means setting the minimum and maximum separately. It is easy to leave the pair out of range or reversed, and that only shows up later as a validation error. I'd like one call that sets both bounds and always yields a valid range.

The collection options expose `MinSpatialObjectsCount` and `MaxSpatialObjectsCount` as two independent settable shorts. `GetValidateResults` accepts only a range inside `MinAllowedSpatialObjectsCount` (2) to `MaxAllowedSpatialObjectsCount` (10), with Min not above Max. It reports only the first failed check. So Min = 1 and Max = 20 gives just the lower-bound error, and after fixing that the user hits the upper-bound error next. A reversed pair such as 8 and 3 fails the Min-against-Max check. Nothing helps a caller put the pair into a valid state in one step. The constructor simply assigns both allowed limits directly.

I want a public `SetSpatialObjectsCountRange(short min, short max)` that normalises its input and assigns both properties. Users call it by name, so the name matters. I considered making the property setters clamp themselves. That would silently change what deserialization and existing callers store, and validation would then never catch anything. A separate method leaves the plain properties and every validation message as they are. Only callers who ask for normalisation get it.

The method first swaps a reversed pair, then clamps each bound into 2..10. Because clamping keeps the order, the result always satisfies Min ≤ Max. Clamping both sides of each bound matters. With min = 12 and max = 15, clamping min only from below would give Min 12 and Max 10, which is still invalid. With clamping both sides, it gives Min 10 and Max 10. Other examples: (1, 20) gives 2 and 10, (8, 3) gives 3 and 8, and an already valid (4, 6) stays 4 and 6. The `Math.Max` and `Math.Min` short overloads keep the values as shorts without casts.

The constructor switches to the new method with the allowed limits, which still produces 2 and 10, so new instances are unchanged. I leave its comment as it is. The parameterless constructor stays untouched, so serialized data loads exactly as before. A test should pin down the swap, the clamping at both ends including the (12, 15) case, and that `GetValidateResults` returns null after any call.

@@ -34,8 +34,7 @@
 		{
 			// A new collection option starts with the widest allowed range, 2 to 10 spatial
 			// objects, so it passes its own range checks until a user narrows it.
-			MinSpatialObjectsCount = MinAllowedSpatialObjectsCount;
-			MaxSpatialObjectsCount = MaxAllowedSpatialObjectsCount;
+			SetSpatialObjectsCountRange(MinAllowedSpatialObjectsCount, MaxAllowedSpatialObjectsCount);
 		}
 
 		#endregion
@@ -65,6 +64,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets the minimum and maximum number of spatial objects at once, so the range always passes validation.
+		/// A reversed pair is swapped, and each bound is clamped into the allowed range.
+		/// </summary>
+		/// <param name="min">The wanted minimum number of spatial objects.</param>
+		/// <param name="max">The wanted maximum number of spatial objects.</param>
+		public void SetSpatialObjectsCountRange(short min, short max)
+		{
+			if (min > max)
+			{
+				short temp = min;
+				min = max;
+				max = temp;
+			}
+			// Clamping both bounds on both sides keeps Min not greater than Max.
+			MinSpatialObjectsCount = Math.Min(Math.Max(min, MinAllowedSpatialObjectsCount), MaxAllowedSpatialObjectsCount);
+			MaxSpatialObjectsCount = Math.Min(Math.Max(max, MinAllowedSpatialObjectsCount), MaxAllowedSpatialObjectsCount);
+		}
 
 		/// <summary>
 		/// Retrieves validation results for geometry collection options.
